A spike cast is one use of the ability, yet the size multiplier is read and its value label is shown again for every spike that SpikeAttack.Initialize sets up during that cast. If a cast runs inside another cast, the inner cast's end also clears the recorded caster, so the outer cast's remaining spikes go unscaled. Each cast should settle on one multiplier and show one label, however many spikes it creates. A cast that runs inside another should hand the outer cast its caster and multiplier back when it ends.

Two patches split the spike work today. The CastSpike prefix stores the caster's player id in the static SpikeCast.owner, and the finalizer sets it back to -1. The SpikeAttack.Initialize prefix does nothing when owner is below zero. Otherwise, on every call, it reads Round.property(AbilityProperty.SpikeSize), shows a label when Round.labelled says so, and multiplies the incoming scale. All of the per-cast state is a single int, and every decision is made once per Initialize call.

That is the cause of both problems. The multiplier and the label belong to the spike layer and not to the cast. A cast that initializes more than one spike attack shows the label once for each spike. If Round.property does any more than a plain lookup, the spikes of one cast could also end up with different sizes. I have not confirmed that a single CastSpike can initialize several attacks, but nothing in these patches rules it out. The label rule should not depend on that.

The second problem is the finalizer's hard reset. Say a cast for player 0 is in progress and a CastSpike for player 1 runs inside it. The inner prefix overwrites owner with 1 and the inner finalizer writes -1. Any spike the outer cast sets up after that point sees owner -1 and keeps its scale. Its label is lost too. The finalizer throws away what was there before the cast began instead of restoring it.

I considered moving the Round.property read into the CastSpike prefix, so that every cast reads it once up front. That changes when the value is read: a cast that never initializes a spike would still read it. I would rather keep the read tied to the first spike. So SpikeCast gets a multiplier() method. On its first call in a cast it reads the property, marks the cast as decided and shows the label for owner. Later calls in the same cast return the stored value and show no label. The SpikeSize prefix keeps its owner guard and then multiplies by SpikeCast.multiplier(). The label text, the property, and the attribution to the caster do not change.

For nesting I use Harmony's __state, as MagnetHoldRun already does with the pull duration. A small public struct, Saved, holds owner, mult and decided. The prefix fills it before anything that could throw, then records the new owner and clears decided so the new cast makes its own decision. The finalizer writes all three fields back. Outside any cast the saved owner is the initial -1, so the finalizer still ends with owner at -1, just as today. Inside an outer cast it resumes that cast with its multiplier and its label state intact, so the outer cast does not show a second label after an inner one ends.

owner stays a public static int with the same meaning, -1 for no cast in progress. Other code may read it, so I am not folding it into the struct. mult and decided stay private. Saved has to be public because it is a parameter type of the patch methods, which Harmony reaches through reflection. Spikes initialized outside any CastSpike behave exactly as now. The owner guard returns before multiplier() is called, so nothing is read or labelled for them.

Take a cast by player 2 with a rolled size of 1.5 and labels on, where the cast initializes two spikes at scale 1. Today each spike reads 1.5, each shows a label for player 2, and both end at scale 1.5. With the new code the first spike reads 1.5 and shows the one label, and the second reuses 1.5 without a label. Both still end at 1.5. Now the nested case: outer player 0 at 0.5, inner player 1, and a spike from the outer cast after the inner cast ends. Today that spike sees owner -1 and stays at 1. With the new code owner is back to 0 and the stored 0.5 applies, with no repeated label.

The edge cases follow from the sentinel. The decided flag, rather than a NaN marker, keeps a strange property value from causing a re-read. If the CastSpike prefix throws after filling __state, the finalizer still restores the previous state. The magnet patches are untouched. The comments need updating: the header that says the second patch "reads that id", the note that only the owner travels through a static field, and the SpikeSize comment about label attribution, which moves into SpikeCast.

A test should drive CastSpike with a stubbed spike that initializes twice and check three things. Round.property is consulted once. ValueLabels.show is called once with the caster's id. Both scales are multiplied by the same value. A second test should nest two casts and assert that, after the inner finalizer, owner and the multiplier are the outer cast's again, and that a later outer spike is scaled without a new label. A third should confirm that Initialize outside a cast leaves scale alone and shows nothing.

@@ -2,8 +2,9 @@
  * Applies two rolled ability multipliers by briefly changing game values around the game's own
  * methods. For the magnet gun, a prefix scales the gun's maximum pull duration for one UpdateSim
  * step while it is holding, and a finalizer puts the saved value back. For the spike, one patch
- * records the caster's player id while CastSpike runs, and a second patch reads that id when
- * SpikeAttack.Initialize runs inside that call and scales the spike's size.
+ * records the caster's player id while CastSpike runs, and a second patch scales the size of
+ * every spike SpikeAttack.Initialize sets up inside that call by one multiplier that the cast
+ * reads and labels once. A nested cast hands the outer cast's state back when it ends.
  */
 using System;
 using System.Reflection.Emit;
@@ -47,22 +48,57 @@
         }
     }
 
-    // The spike handler receives no caster, so its owner is sent in a static field.
+    // The spike handler receives no caster, so its owner and the cast's size multiplier are sent
+    // in static fields.
     [HarmonyPatch(typeof(Spike), "CastSpike")]
     public static class SpikeCast {
         /// <summary>
         /// -1 means no CastSpike call is in progress.
         /// </summary>
         public static int owner = -1;
+        // The size multiplier of the cast in progress, valid once decided is true.
+        static double mult = 1d;
+        static bool decided;
+
+        /// <summary>
+        /// What a cast replaces when it starts, so that a cast running inside another one gives
+        /// the outer cast back its caster and multiplier when it ends.
+        /// </summary>
+        public struct Saved {
+            public int owner;
+            public double mult;
+            public bool decided;
+        }
+
+        /// <summary>
+        /// The multiplier for every spike of the cast in progress. The first spike of a cast reads
+        /// it and shows its label; later spikes of the same cast reuse it without a new label.
+        /// </summary>
+        public static double multiplier() {
+            if (!decided) {
+                mult = Round.property(AbilityProperty.SpikeSize);
+                decided = true;
+                // The label is attributed to the caster recorded by the prefix.
+                if (Round.labelled(AbilityProperty.SpikeSize)) ValueLabels.show(owner, AbilityProperty.SpikeSize, mult);
+            }
+            return mult;
+        }
 
         [HarmonyPrefix]
-        static void prefix(Ability ___ability) {
+        static void prefix(Ability ___ability, out Saved __state) {
+            // Saved before anything can throw, so the finalizer always has the outer state.
+            __state = new Saved { owner = owner, mult = mult, decided = decided };
             owner = ___ability.GetPlayerInfo().playerId;
+            // Each cast decides its own multiplier on its first spike.
+            decided = false;
         }
 
         [HarmonyFinalizer]
-        static void finalizer() {
-            owner = -1;
+        static void finalizer(Saved __state) {
+            // Outside any cast this puts back owner -1; inside an outer cast it resumes that cast.
+            owner = __state.owner;
+            mult = __state.mult;
+            decided = __state.decided;
         }
     }
 
@@ -73,10 +109,8 @@
         static void prefix(ref BoplFixedMath.Fix scale) {
             // Spikes created outside CastSpike see owner -1 and keep their scale.
             if (SpikeCast.owner < 0) return;
-            double mult = Round.property(AbilityProperty.SpikeSize);
-            // The label is attributed to the caster recorded by SpikeCast.
-            if (Round.labelled(AbilityProperty.SpikeSize)) ValueLabels.show(SpikeCast.owner, AbilityProperty.SpikeSize, mult);
-            scale = AbilityProperties.times(scale, mult);
+            // All spikes of one cast share the multiplier, and only the first one shows a label.
+            scale = AbilityProperties.times(scale, SpikeCast.multiplier());
         }
     }
 }
